Printing settlement lists from the settlement grid handles one record at a time. Whatever rows the operator has selected, only the grid's current row is printed, so printing lists for several settlements means clicking and printing each row in turn. The print action should print every selected settlement row, in the order the rows appear in the grid. It should stop at the first failure and say which settlement failed. When only one row is involved, whether selected or merely current, printing and its messages should behave exactly as they do now.

Today cityPrint takes the grid's data source as a DataTable and maps dgvSettlRecord.CurrentRow back to its DataRow through the DataRowView. It reads AdmID, SettlementID, ValidFlag, MdtrtID, BillType and MdtrtCertType from that one row. It asks cityGetFastReportParams for the envelope and passes the "result" text to FastReportPrint. A failure while building the parameters shows "获取FastReport入参失败：" plus the message. A print failure shows "调用FastReport打印失败！" plus the message. Any exception, including the null CurrentRow when nothing is current, is shown through MessageBox.Show(ex.Message).

The gap is that selection plays no part in this. The grid lets the operator select rows, but the method only ever looks at CurrentRow. An operator who selects a batch of settlements and chooses print gets one list, for whichever row holds the current cell. That is easy to misread as "all printed". Nothing else in the method could print more than one record.

I will split the work into three pieces. cityPrint keeps its [STAThread] attribute, its outer try/catch and its role as the single entry point the menu calls. A new private helper works out which DataRows to print. A second new private helper prints one DataRow. That second helper holds the per-row body that lives inline today: reading the keys, building paramData with MdtrtCertType, calling cityGetFastReportParams with an empty design flag in the same argument order, checking the result with parseIrisRtnValue and calling FastReportPrint. It returns 0 on success and -1 on failure. On failure it fills an out string with exactly the text cityPrint shows today, so the two message prefixes do not change.

The helper that collects rows walks dgvSettlRecord.SelectedRows. That collection does not follow grid order; it reflects the order in which rows were selected. I order it by row Index, using the System.Linq import the file already has, so lists print top to bottom as the operator sees them. Each grid row goes through DataBoundItem as a DataRowView. The new-row placeholder is skipped, as is any row without a view or whose Row is not found by dt.Rows.IndexOf, because none of these is a settlement record. For each remaining row I keep the same route through dt.Rows.IndexOf that the current code uses.

When no whole row is selected, the collected list is empty and I fall back to the current row using the existing expression unchanged. This matters for two reasons. First, the grid may be in a cell-selection mode, where SelectedRows stays empty even though a cell is current; the operator then gets exactly the one list they get today. Second, when there is no current row either, the cast on CurrentRow.DataBoundItem still throws a null reference. That exception still escapes to cityPrint's catch and is shown with the same ex.Message as now. I deliberately do not add a friendlier message there, since that would change the text a user sees for an existing case.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others.

On failure I keep the current rule: stop at the first problem and return. A failure to build parameters or to print usually means a service or printer problem that would repeat for the following rows. Continuing would pile up one MessageBox per row. Stopping also leaves a clear state: everything above the failing row in grid order has already been sent to the printer, and nothing below it has.

So that the operator knows where the batch stopped, I prefix the message with "结算ID ", the failing row's SettlementID and a full-width colon, but only when more than one row is being printed. When a single row is printed, the shown text is exactly today's "获取FastReport入参失败：…" or "调用FastReport打印失败！…". I considered always adding the settlement ID. I decided against it because it would change the familiar single-row message and any check that relies on it, while the ID adds nothing when only one settlement was involved.

Exceptions thrown inside the per-row helper, such as a missing column in the DataTable, are not caught there. They reach cityPrint's catch as they do today and end the batch with ex.Message. I do not add a per-row try/catch with the settlement ID attached. That would turn an exception that stops the run today into a message in a different form, and a missing column would affect every row equally anyway.

Here is an example of the difference. The operator selects the rows at indexes 4 and 1, and the current cell is on row 1. Under the present lines, only row 1's settlement list is printed and nothing indicates that row 4 was ignored. Under the new lines, the ordered selection gives row 1 then row 4. Both pass through cityGetFastReportParams and FastReportPrint in that order, and there is no message if both succeed. Suppose instead that row 4 has SettlementID S2 and its parameter call fails with the message "未找到结算记录". The operator then sees "结算ID S2：获取FastReport入参失败：未找到结算记录", and row 1 has already printed.

In a second example, the operator only clicks a cell in row 3 without selecting the whole row. SelectedRows is empty, the fallback takes the current row, and row 3 prints. If FastReportPrint fails with "打印机脱机", the message is "调用FastReport打印失败！打印机脱机", identical to today's.

The file-header comment currently says that cityPrint reads keys from "the selected row". After the change that would be wrong, so I rewrite it. The new text describes printing every selected row in grid order, the fallback to the current row, and stopping at the first failure. The XML summary on cityPrint also mentions multi-select. The inline comments that explained the CurrentRow mapping and the argument order move with their code, into the row collector and the per-row helper, so they stay true where they stand. GetFastReportParams is untouched; the other entry points call it with their own arguments and get the same envelope as before.

A test for this should select two rows in reverse order and check that the parameter builder is called for the upper row first. It should make the second row fail and check that the shown message carries that row's SettlementID prefix and that printing stopped. It should also run with a single selected row, and with only a current cell, and confirm that the messages match today's texts without any prefix. Finally, it should confirm that with no current row the exception message still surfaces unchanged. The existing print screen test should keep passing, because a single-row print follows the same path as before.

@@ -4,11 +4,14 @@
  * from the insurance service and the medical record number from the HIS diagnosis service. It
  * rewrites some fields for display, passes amounts through moneyToChinese and works out signed and
  * derived sums. For admType 1 it also adds HIS fee details mapped to insurance codes, then wraps
- * everything with report codes, connection settings and the session. cityPrint reads keys from the
- * selected row, gets the envelope from cityGetFastReportParams and hands its result text to
- * FastReportPrint.
+ * everything with report codes, connection settings and the session. cityPrint prints every
+ * settlement row selected in the grid, in grid order, falling back to the current row when no
+ * whole row is selected. For each row it reads the keys, gets the envelope from
+ * cityGetFastReportParams and hands its result text to FastReportPrint, stopping at the first
+ * failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -310,7 +313,7 @@
         }
 
         /// <summary>
-        /// 打印结算清单
+        /// 打印结算清单（支持多选，按表格顺序逐行打印）
         /// </summary>
         [STAThread]
         private void cityPrint()
@@ -318,44 +321,96 @@
             // Failures are shown to the user in a MessageBox and nothing is returned, so the
             // caller cannot tell whether printing happened.
             try {
-                //获取表格当前选中行的索引
+                //获取表格选中的结算记录行
                 DataTable dt = (DataTable)dgvSettlRecord.DataSource;
-                // Maps the grid's current row back through its DataRowView to the underlying
-                // DataTable row, so idx points at the right row even if the grid's view order
-                // differs. With no current row, CurrentRow is null and the resulting exception is
-                // shown by the catch block.
-                int idx = dt.Rows.IndexOf(((DataRowView)dgvSettlRecord.CurrentRow.DataBoundItem).Row);
-                string admID = dt.Rows[idx]["AdmID"].ToString();
-                string settlementID = dt.Rows[idx]["SettlementID"].ToString();
-                string validFlag = dt.Rows[idx]["ValidFlag"].ToString();
-                string mdtrtID = dt.Rows[idx]["MdtrtID"].ToString();
-                string billType = dt.Rows[idx]["BillType"].ToString();
-                JObject paramData = new JObject();
-                // MdtrtCertType from the same row goes in as an extra input object.
-                paramData.Add("MdtrtCertType", dt.Rows[idx]["MdtrtCertType"].ToString());
-                // The first argument is empty, so designFlag falls back to its default. Argument
-                // order matters: admission ID, MdtrtID, SettlementID, ValidFlag
-                // and BillType.
-                JObject retRepPlatPass = cityGetFastReportParams("", admID, mdtrtID, settlementID, validFlag, billType, paramData);
-
-                string retMsg;
-                // A non-zero result means the parameters could not be built; the message is shown
-                // and printing is skipped.
-                if (JsonHelper.parseIrisRtnValue(retRepPlatPass, out retMsg) != 0) {
-                    MessageBox.Show("获取FastReport入参失败：" + retMsg);
-                    return;
-                }
-                // The result text is passed to FastReportPrint unchanged.
-                string parameStr = JsonHelper.getDestValue(retRepPlatPass, "result");
-                // A non-zero return from FastReportPrint is shown along with its message.
-                if(FastReportPrint(parameStr, out retMsg) != 0) {
-                    MessageBox.Show("调用FastReport打印失败！" + retMsg);
-                    return;
+                // Every selected settlement row is printed in grid order. When no whole row is
+                // selected the current row is used, as before, and with no current row the
+                // resulting exception is shown by the catch block.
+                List<DataRow> rows = getSelectedSettlementRows(dt);
+                // Printing stops at the first failure, as it did for a single row. When several
+                // rows are printed, the message is prefixed with the failing settlement ID so the
+                // user knows where the batch stopped; a single row keeps the plain text.
+                bool batch = rows.Count > 1;
+                foreach (DataRow row in rows) {
+                    string retMsg;
+                    if (cityPrintRow(row, out retMsg) != 0) {
+                        if (batch) {
+                            retMsg = "结算ID " + row["SettlementID"].ToString() + "：" + retMsg;
+                        }
+                        MessageBox.Show(retMsg);
+                        return;
+                    }
                 }
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message); 
             }
         }
 
+        /// <summary>
+        /// 获取待打印的结算记录行
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private List<DataRow> getSelectedSettlementRows(DataTable dt)
+        {
+            // Whole-row selections are taken in grid display order, because SelectedRows does not
+            // follow it. The new-row placeholder and rows not bound to the DataTable are skipped.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in dgvSettlRecord.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index)) {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (gridRow.IsNewRow || rowView == null) { continue; }
+                int rowIdx = dt.Rows.IndexOf(rowView.Row);
+                if (rowIdx < 0) { continue; }
+                rows.Add(dt.Rows[rowIdx]);
+            }
+            // With no whole row selected, the grid's current row is mapped back through its
+            // DataRowView to the underlying DataTable row, as before. With no current row,
+            // CurrentRow is null and the resulting exception reaches the caller's catch block.
+            if (rows.Count == 0) {
+                int idx = dt.Rows.IndexOf(((DataRowView)dgvSettlRecord.CurrentRow.DataBoundItem).Row);
+                rows.Add(dt.Rows[idx]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 打印单条结算记录的结算清单
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="errorText"></param>
+        /// <returns></returns>
+        private int cityPrintRow(DataRow row, out string errorText)
+        {
+            errorText = "";
+            string admID = row["AdmID"].ToString();
+            string settlementID = row["SettlementID"].ToString();
+            string validFlag = row["ValidFlag"].ToString();
+            string mdtrtID = row["MdtrtID"].ToString();
+            string billType = row["BillType"].ToString();
+            JObject paramData = new JObject();
+            // MdtrtCertType from the same row goes in as an extra input object.
+            paramData.Add("MdtrtCertType", row["MdtrtCertType"].ToString());
+            // The first argument is empty, so designFlag falls back to its default. Argument
+            // order matters: admission ID, MdtrtID, SettlementID, ValidFlag
+            // and BillType.
+            JObject retRepPlatPass = cityGetFastReportParams("", admID, mdtrtID, settlementID, validFlag, billType, paramData);
+
+            string retMsg;
+            // A non-zero result means the parameters could not be built; the message is returned
+            // and printing is skipped.
+            if (JsonHelper.parseIrisRtnValue(retRepPlatPass, out retMsg) != 0) {
+                errorText = "获取FastReport入参失败：" + retMsg;
+                return -1;
+            }
+            // The result text is passed to FastReportPrint unchanged.
+            string parameStr = JsonHelper.getDestValue(retRepPlatPass, "result");
+            // A non-zero return from FastReportPrint is returned along with its message.
+            if(FastReportPrint(parameStr, out retMsg) != 0) {
+                errorText = "调用FastReport打印失败！" + retMsg;
+                return -1;
+            }
+            return 0;
+        }
+
     }
 }
